Deleting budget-number segment codes can remove codes that are still in use. When the user marks several rows in the segment search grid for deletion, only the first deleted code is checked against existing budget numbers. If that one is unused, the delete goes ahead, even when another marked code is still referenced by a budget number. Every code being deleted should be checked before anything is removed. If any are in use, nothing should be deleted, and the message should name all of the blocking codes, not just one. A single-row delete should behave exactly as it does today.

CheckDeleteRecord is the guard that stands between the grid's delete action and DeleteRecord. It reads the grid state and takes `gs.DeletedKeys[0].ToString()` as the only code to check. The comment above that line admits it: "Only the first deleted key is used, even when the grid reports more than one." It then loads budget numbers with an exact match on `"BudgetNumber.Segment" + iSegment + ".Code"` for that single key. If the collection is empty and the result is a success, it calls DeleteRecord. That call probably acts on every row the grid reported as deleted, not just the first. So the guard only covers one row, while the action it protects covers all of them.

Take an example with segment position 2 and two rows deleted in the grid, keys "A1" and "B2", where only "B2" is still used by some budget number. Today the filter is built for BudgetNumber.Segment2.Code equal to "A1", the load finds nothing, and DeleteRecord runs. That probably removes "B2" along with "A1" and leaves budget numbers pointing at a segment code that no longer exists. In the other order, with "B2" first, the user sees the in-use message for "B2" and nothing is deleted, which is the right outcome but only by luck of ordering.

What I want is simple to state. Every distinct deleted key is checked. The delete proceeds only when none of them is in use and every load succeeded. When some are in use, the message lists all of them so the user can fix the selection in one go instead of discovering the blockers one at a time.

I split this into two small private helpers rather than growing CheckDeleteRecord further. The first turns the grid state into an array of codes. It walks `DeletedKeys` by index, the same way the current code indexes it with `[0]`. It skips null keys and keys equal to `NullDefault.StringDefault`, which is the sentinel the present condition already treats as "no key". It also drops repeats, so a key the grid reports twice is only loaded once. An ArrayList keeps the grid's order, which means the message lists codes in the order the user deleted them. That needs `System.Collections`, so the import goes in alongside `System`.

The second helper takes the segment number and the codes, loads budget numbers once per code with the same exact-match filter as today, and returns the codes for which `Count > 0`. It adds every load result into the caller's Result through a `ref` parameter. That keeps the existing `else if (result.IsSuccess)` check meaningful: if any one of the loads fails, the delete does not happen, the same as when the single load fails now.

The code itself suggests an alternative. BuildEffectiveOnlyWhereClause already nests operatives with `Concatinator.Or`, so I could build one query matching any of the codes and load once. That would answer "is anything in use" in a single round trip. It would not tell me which codes are in use, though, unless I read segment codes back off the loaded budget numbers, and this class never touches those members, so I would be guessing at an API. The per-code load uses only calls the method already makes. Segment deletes are a handful of rows at a time, so a few extra queries do not matter.

I also create a fresh collection component for each code instead of reusing one. I do not know whether `Load` on an already loaded collection replaces or appends its contents. Reusing one could make an unused code look in use because of rows left over from the previous key. A new component per load removes that question. The moniker string "Welririx.Resources.BudgetNumberCollection" moves into a constant next to the segment-definition moniker, because it is now used from the helper rather than inline. The value is unchanged.

One side effect follows from this. Today the collection component is created at the top of CheckDeleteRecord even when there is nothing to check. Now it is only created when there are codes to check and a position is known. Callers should not notice, since an unused component had no effect.

The message keeps its string ID, "SegmentCodeCanNotDelete". It is still passed a single formatting argument, which is now the in-use codes joined with ", ". For a single blocking code that is exactly the text produced today. With the example above, "A1" and "B2" deleted and only "B2" in use, the argument is "B2". If both are in use, it is "A1, B2". After the message, PerformSearch still runs so the grid shows the records again, as it does now.

The surrounding conditions stay as they are. If the position is missing, `iSegment` stays at `NullDefault.IntDefault` and the `iSegment > 0` test still skips both the check and the delete. If the grid state is null or reports no deleted keys, the code array stays empty, the `aDeletedCodes.Length > 0` test fails, and nothing happens, matching today's behaviour when `sDeletedCKey` stays at its default. Once `sDeletedCKey` goes, the local `string sDeletedCKey` declaration is replaced by the array, initialised empty so the later test is safe when the grid block is skipped.

Several comments become false and need mending. The class header says a delete checks that no budget number uses "the code"; it should now say any of the codes being deleted. The "Only the first deleted key" comment is replaced. The comment above the usage query now describes a check per code. The comment on the in-use branch now says the user is told which codes, and that nothing is removed while any code is in use.

A test should pin down a few cases. With one deleted key in use, the message text must be identical to today's and DeleteRecord must not be called. With two keys where only the second is in use, DeleteRecord must not be called, and the message argument must be that second code alone. With two unused keys, DeleteRecord must be called exactly once. With the same key reported twice, only one load should run for it. A failed load for any key must prevent the delete even if the other loads found nothing.

In the example where "A1" is first and unused and "B2" is used, the current lines call DeleteRecord. The new lines show the message for "B2", search again, and delete nothing. For a single deleted "A1" that is unused, both versions issue one load filtered on BudgetNumber.Segment2.Code equal to "A1" and then call DeleteRecord, so the common case does not change.

@@ -5,9 +5,10 @@
  * and rebinds the edit boxes, checkbox and grid columns to the segment component named from the
  * position. PerformSearchOnLoad then runs a search limited to effective codes. Selecting a row is
  * allowed only if its dates make it effective today, and a delete first checks that no budget
- * number still uses the code.
+ * number still uses any of the codes being deleted.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private const string m_BUDGET_SEGMENT_DEFINTIONMoniker = "Welririx.Resources.BudgetSegmentDef";
 
+		/// <summary>
+		/// Moniker of the budget number collection CheckDeleteRecord loads to find which of the
+		/// deleted segment codes are still in use.
+		/// </summary>
+		private const string m_BUDGET_NUMBER_COLLECTIONMoniker = "Welririx.Resources.BudgetNumberCollection";
+
 		#endregion
 	
 		#region Data Members
@@ -252,14 +259,10 @@
 		{
 			Result result = Result.Success;
 
-			IBudgetNumberCollection oBudgetNumbers = (IBudgetNumberCollection) ServerApplication.NewComponent( "Welririx.Resources.BudgetNumberCollection" , CurrentUser ) ;
-
-
-			
 			// The position gives the segment number for the usage check; without it iSegment stays
 			// at the int default and the check is skipped.
 			object position = GetStateValue(m_POSITIONState);
-			string sDeletedCKey = NullDefault.StringDefault;
+			string[] aDeletedCodes = new string[0];
 			int iSegment = NullDefault.IntDefault;
 		
 				
@@ -276,8 +279,8 @@
 
 			if (gs != null && gs.DeletedKeys.Count > 0)
 			{
-				// Only the first deleted key is used, even when the grid reports more than one.
-				sDeletedCKey =  gs.DeletedKeys[0].ToString();
+				// Every deleted key is checked, not only the first; repeated keys are checked once.
+				aDeletedCodes = CollectDeletedCodes(gs);
 
 				
 			}
@@ -285,26 +288,21 @@
 		           
             
             
-			// Budget numbers are searched for an exact match on the segment code at this position,
-			// e.g. position 2 and key "A1" filter on BudgetNumber.Segment2.Code equal to "A1".
-			if( sDeletedCKey != NullDefault.StringDefault && iSegment > 0)
-			{
-
-				DBOperativeCollection dbWhere = new DBOperativeCollection();
-				dbWhere.Add( new IDOperativeByCommonID ( m_PORDUCT_FAMILY,
-					"BudgetNumber.Segment" + iSegment + ".Code",
-					ComparisonOperator.Equals,
-					sDeletedCKey )	);
-
-				result += oBudgetNumbers.Load(dbWhere);
-
-				// If any budget number uses the code, the user is told and the grid is searched
-				// again instead of deleting; the delete happens only when none is found and the
-				// load succeeded.
-				if(oBudgetNumbers.Count > 0)
+			// Budget numbers are searched for an exact match on each deleted segment code at this
+			// position, e.g. position 2 and keys "A1" and "B2" filter on BudgetNumber.Segment2.Code
+			// equal to "A1", then equal to "B2".
+			if( aDeletedCodes.Length > 0 && iSegment > 0)
+			{
+
+				string[] aCodesInUse = FindCodesInUse(iSegment, aDeletedCodes, ref result);
+
+				// If any budget number uses one of the codes, the user is told which codes and the
+				// grid is searched again instead of deleting; the delete happens only when none is
+				// found and every load succeeded, so no code is removed while another is in use.
+				if(aCodesInUse.Length > 0)
 				{
 					string sMessage = "Cannot delete: Segment code is currently in use.";
-					sMessage = LoadLocalString("SegmentCodeCanNotDelete", sDeletedCKey);
+					sMessage = LoadLocalString("SegmentCodeCanNotDelete", string.Join(", ", aCodesInUse));
 					result+= OpenMessageBox( sMessage );
 
 					result += PerformSearch();
@@ -540,6 +538,68 @@
 
 		}
 		/// <summary>
+		/// Returns the keys the grid reports as deleted, in the grid's order and each only once;
+		/// null keys and the default string are skipped, e.g. keys "A1", "B2", "A1" give "A1" and
+		/// "B2".
+		/// </summary>
+		private string[] CollectDeletedCodes(GridState p_gs)
+		{
+			ArrayList alCodes = new ArrayList();
+
+			if (p_gs != null)
+			{
+				for (int i = 0; i < p_gs.DeletedKeys.Count; i++)
+				{
+					object key = p_gs.DeletedKeys[i];
+
+					if (key == null)
+					{
+						continue;
+					}
+
+					string sCode = key.ToString();
+
+					if (sCode != NullDefault.StringDefault && !alCodes.Contains(sCode))
+					{
+						alCodes.Add(sCode);
+					}
+				}
+			}
+
+			return (string[]) alCodes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Loads, for each code, the budget numbers whose segment code at the given position equals
+		/// it, and returns the codes used by at least one budget number. A new collection is loaded
+		/// per code, and every load result is added to the caller's result.
+		/// </summary>
+		private string[] FindCodesInUse(int p_iSegment, string[] p_aCodes, ref Result p_result)
+		{
+			ArrayList alInUse = new ArrayList();
+
+			foreach (string sCode in p_aCodes)
+			{
+				IBudgetNumberCollection oBudgetNumbers = (IBudgetNumberCollection) ServerApplication.NewComponent( m_BUDGET_NUMBER_COLLECTIONMoniker , CurrentUser ) ;
+
+				DBOperativeCollection dbWhere = new DBOperativeCollection();
+				dbWhere.Add( new IDOperativeByCommonID ( m_PORDUCT_FAMILY,
+					"BudgetNumber.Segment" + p_iSegment + ".Code",
+					ComparisonOperator.Equals,
+					sCode )	);
+
+				p_result += oBudgetNumbers.Load(dbWhere);
+
+				if(oBudgetNumbers.Count > 0)
+				{
+					alInUse.Add(sCode);
+				}
+			}
+
+			return (string[]) alInUse.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// The message ID is the fallback text when no string table exists; the message box opens
 		/// only if the lookup succeeded and the text is not empty.
 		/// </summary>
